When ticking a geo checkbox makes the assignment page close itself, the checkbox handler does not stop cleanly. After starting the pop it keeps working on the page. If the command refresh happens to put the tree flag back to its earlier value, the handler also reloads the node list and reselects assignments on a page that is already leaving. Selection changes made by the model during that teardown can also re-enter the handler. Once the page starts leaving, it should leave exactly once and do no reload work. It should behave normally again when it reappears, since the shared instance can be shown again.

GeoHierarchyStatusChanged reads model.Treedisabled into checkvalues and then branches. With "0" it clears the geo labels and refreshes the commands. With anything else it calls RefreshCanExecute and then runs two independent if statements. The first runs when the flag changed. It calls Navigation.PopAsync(true) without awaiting it, then NotCheckAssignmentListEven(0), clears geo_label_list and calls RefreshCanExecute again. The second runs when the flag equals checkvalues. It syncs IsolateVisibility, calls SetNodeloadList and NotCheckAssignmentListEven(2).

The two conditions are checked one after the other against a value that the first branch itself can change. The first branch ends with another RefreshCanExecute. If that second refresh puts Treedisabled back to its earlier text, the second if is also true. The handler then reloads the node list and reselects assignments with 2 right after asking navigation to pop the page. Take checkvalues "1", a first refresh that yields "0", and a second refresh that yields "1" again, which is plausible because NotCheckAssignmentListEven(0) probably clears selections. Today this pops the page and also runs SetNodeloadList and NotCheckAssignmentListEven(2). The intent is clearly one or the other, so the second check has to be an else.

The second weakness is re-entry. Each row's checkbox binds Checkbox.CheckedProperty to "Selected" TwoWay and subscribes this handler. The model calls made during the pop branch, NotCheckAssignmentListEven(0) in particular, probably change Selected on other rows. That raises CheckedChanged again while the outer call is still running and the page is leaving. The nested call reads whatever Treedisabled is at that moment. If its own refresh changes the flag, it can reach PopAsync a second time and pop the page underneath as well. Nothing in the handler today knows the page is already on its way out.

I want a per-instance flag that says "this page has started leaving". It is set just before PopAsync, and the handler returns immediately while it is set. The flag is set before the pop call rather than after the model calls. That way every selection change raised during NotCheckAssignmentListEven(0), the label clear and the refresh is ignored by nested calls. The outer call still finishes its own cleanup unchanged.

The flag must be an instance field, not static. The page can also be built directly through its constructor, not only through getInstance. Because getInstance hands back the same object until destoryInctance runs, a page that popped itself can be pushed and shown again. The flag therefore has to be cleared in OnAppearing. Otherwise a reused page would ignore every checkbox tap for the rest of its life. Clearing it right after base.OnAppearing is enough, because the handler can only matter once the page is visible again.

I considered awaiting PopAsync instead. That would change the handler's signature and timing and reorder the model calls relative to navigation, which the rest of the model probably relies on. The guard keeps the existing order and only cuts off the duplicated work. Calling destoryInctance when the page pops was another option. It does not stop the nested events, and it would change what getInstance returns to callers that still hold the instance.

Some edge cases remain. The "0" branch is untouched and can still run while the flag is clear. The else branch can still be re-entered by events raised from SetNodeloadList, which is today's behaviour and not part of leaving the page. The comments that describe the two ifs and the unawaited pop are reworded to match, and a short comment explains the new field.

With the new lines, the example above (checkvalues "1", refresh yields "0") pops once, runs the three cleanup calls, and never reaches SetNodeloadList, whatever the final refresh leaves in Treedisabled. A CheckedChanged raised during that cleanup returns at the top of the handler without touching the model. With checkvalues "1" and a refresh that leaves "1", the else branch runs exactly as the old second if did. A test should pin down three things. A flag change pops exactly once and does not call NotCheckAssignmentListEven(2). A checkbox event fired after the pop starts is ignored. After OnAppearing the same instance reacts to checkbox changes again.

@@ -29,6 +29,12 @@
         private static AssignAssignmentPage assignAssignmentPages;
 
         /// <summary>
+        /// Set once a checkbox change has started popping this page; checkbox events raised while
+        /// the page leaves are ignored until it appears again.
+        /// </summary>
+        private bool isLeavingPage;
+
+        /// <summary>
         /// Lazily creates the page on first call and returns that same object on later calls until
         /// destoryInctance clears it.
         /// </summary>
@@ -82,6 +88,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The shared instance can be shown again after it popped itself, so checkbox changes
+            // must be handled again from here on.
+            isLeavingPage = false;
             // The as cast yields null if BindingContext has been replaced, and the calls below
             // would then throw.
             AssignAssignmentPageModel model = this.BindingContext as AssignAssignmentPageModel;
@@ -239,6 +248,12 @@
         //地理层级状态更改事件
         private void GeoHierarchyStatusChanged(object sender, CheckedChangedEventArgs e)
         {
+            // Model calls made while the page pops itself can flip other rows' Selected bindings
+            // and raise this handler again; those nested events must not pop or reload again.
+            if (isLeavingPage)
+            {
+                return;
+            }
             AssignAssignmentPageModel model = this.BindingContext as AssignAssignmentPageModel;
             // The flag is read before RefreshCanExecute so a change caused by that refresh can be
             // detected below; a null Treedisabled would throw at Equals.
@@ -257,18 +272,21 @@
                 // flag's text, e.g. from "1" to "0".
                 if (model.Treedisabled != checkvalues)
                 {
-                    // PopAsync is not awaited, so the model calls below run straight away while
+                    // Marked before PopAsync so selection changes raised by the model calls below
+                    // are ignored. PopAsync is not awaited, so those calls run straight away while
                     // the page is leaving.
+                    isLeavingPage = true;
                     Navigation.PopAsync(true);
                     model.NotCheckAssignmentListEven(0);
                     model.geo_label_list.Clear();
                     model.RefreshCanExecute();
                 }
-
-                // When the flag is unchanged, e.g. still "1", visibility is synced, the node list
-                // is reloaded and NotCheckAssignmentListEven is called with 2.
-                if (model.Treedisabled == checkvalues)
+                else
                 {
+                    // When the flag is unchanged, e.g. still "1", visibility is synced, the node
+                    // list is reloaded and NotCheckAssignmentListEven is called with 2. This is an
+                    // else so the refresh above cannot turn the flag back and reload a page that
+                    // is already leaving.
                     GeoHierarchyStatus(model.Treedisabled);
                     model.SetNodeloadList();
                     model.NotCheckAssignmentListEven(2);
